The barrier test follows the first arrow with a loop that steps frames until the arrow's x reaches 0, with no limit. If the aim, the arrow speed or the scene changes so that the arrow lands or sticks before it gets there, the test hangs and never fails. It throws an opaque exception if the arrow is destroyed first. The boss test has the same kind of gap. It goes on after 40 shots even when no boss has spawned, then trips over a missing boss. Both tests should end with a clear failure message.

The barrier test shoots once, finds the player's flying arrow with a First query, and runs `while (first.transform.position.x < 0) Host.Frame();` before reading the arrow's y as the height to put the barrier at. Nothing bounds that loop. An arrow that hits the ground, sticks in something, or falls short on the left side never gets its x to 0. It stops moving, the condition stays true, and the test runner sits in that loop forever. A hanging test is worse than a failing one. It blocks the whole run and says nothing about why.

There are two smaller cases in the same spot. If the arrow object is destroyed while the loop runs, Unity's fake null makes the `transform` access throw a MissingReferenceException. That names neither the arrow nor the point it was meant to reach. If no arrow is flying right after the drag, `First` throws "Sequence contains no matching element". The `Shoot` helper has the same query, so it fails the same way.

The boss test has a related gap. It shoots up to 40 times while `Manager.instance.isSpawnBoss` is false, and then it carries on regardless. If the boss never spawns, the screen assertions fail on text that has nothing to do with the cause. Or `FindObjectOfType<BossController>()` returns null and the `boss.damage` access throws a NullReferenceException. Neither tells the reader that the real problem is that no boss came.

For the hang, I want a helper that follows an arrow to a given x and returns its height there. It steps at most a fixed number of frames and fails with a message when the bound runs out. I put the bound in a class constant, MaxFrames, set to 600 and chosen generously. The first shot normally crosses x = 0 well inside the one second the test then waits. The cap only exists to turn a stuck arrow into a failure. On each pass the helper first asserts `arrow != null`. Unity's overloaded comparison makes that catch a destroyed arrow, so the test fails with "The arrow was destroyed before it reached x = 0" instead of a MissingReferenceException.

I considered also failing as soon as `isFly` turns false. That would probably catch a landed arrow sooner. But I don't know for sure whether `isFly` can drop while an arrow is still moving, and the frame bound already covers a stopped arrow. So I leave that check out rather than risk failing a shot that works today.

For the missing-arrow case, a second helper does the lookup with `FirstOrDefault` and asserts the result is not null with a message. Both the first shot in the barrier test and `Shoot` use it, so the query lives in one place. `System.Linq` is already imported for it. Checking the result with `arrow != null` works both for the plain null that `FirstOrDefault` gives and for Unity's fake null. xunit's `Assert.NotNull` has no message overload, so I use `Assert.True` with a message. For the same reason the helper's last line after the loop is `Assert.True(false, ...)` followed by an unreachable `return 0` to satisfy the compiler.

The behaviour that works today stays the same. The old loop stops at the first frame where x is at least 0 and reads y. The new helper checks `x >= 0` before stepping, so it returns the same y after the same number of frames. The comment about moving the barrier to the first arrow's height stays true.

Two examples. Say the arrow is already at x = 0.2 when the loop starts. Today the while condition is false at once, and height is the arrow's current y. With the helper, the first pass sees 0.2 >= 0 and returns that same y without stepping a frame. Now say the arrow lands at x = -3 and stays there. Today `-3 < 0` holds on every frame and the test never ends. With the helper, 600 passes each find -3 below 0, and the test fails with "The arrow did not reach x = 0 within 600 frames".

In the boss test I add an assertion right after the shooting loop that `isSpawnBoss` is true, with a message naming the 40 shots. I also add a non-null check on the `BossController` that is found. A boss that never spawns, or a spawn flag set without a controller in the scene, then fails at the line that states the cause. No existing assertion is dropped or loosened. Each new check only fails in a case where the test would otherwise have hung or thrown something unrelated.

@@ -7,6 +7,10 @@
     // The rules a level rests on: the barrier that blocks arrows, and the boss with its damage and teleport.
     public class RuleTests
     {
+        // Upper bound on frames spent following one arrow, so a shot that never gets where it
+        // should fails the test instead of hanging it.
+        const int MaxFrames = 600;
+
         /// <summary>
         /// The player's flying arrow is found right after the drag, before it lands, and returned
         /// after a second.
@@ -14,9 +18,36 @@
         static Arrow Shoot(Vector3 target)
         {
             Player.Do(Player.AimAt(target));
-            Arrow arrow = Object.FindObjectsOfType<Arrow>().First(a => a.isFly && a.ownArrow == OwnArrow.Player);
+            Arrow arrow = FlyingArrow();
             Player.Do("wait 1");
             return arrow;
+        }
+
+        /// <summary>
+        /// The player's arrow that is in the air right now; fails with a message if there is none.
+        /// </summary>
+        static Arrow FlyingArrow()
+        {
+            Arrow arrow = Object.FindObjectsOfType<Arrow>().FirstOrDefault(a => a.isFly && a.ownArrow == OwnArrow.Player);
+            Assert.True(arrow != null, "No flying player arrow after the shot");
+            return arrow;
+        }
+
+        /// <summary>
+        /// Steps frame by frame until the arrow reaches x and returns its height there. Fails,
+        /// rather than looping forever, if the arrow is destroyed first or does not get there
+        /// within MaxFrames frames.
+        /// </summary>
+        static float HeightAt(Arrow arrow, float x)
+        {
+            for (int frame = 0; frame < MaxFrames; frame++)
+            {
+                Assert.True(arrow != null, "The arrow was destroyed before it reached x = " + x);
+                if (arrow.transform.position.x >= x) return arrow.transform.position.y;
+                Host.Frame();
+            }
+            Assert.True(false, "The arrow did not reach x = " + x + " within " + MaxFrames + " frames");
+            return 0;
         }
 
         [Fact]
@@ -27,9 +58,9 @@
             StickMan enemy = Player.Target();
             Vector3 target = enemy.bodyPart[1].transform.position + Vector3.down;
             Player.Do(Player.AimAt(target));
-            Arrow first = Object.FindObjectsOfType<Arrow>().First(a => a.isFly && a.ownArrow == OwnArrow.Player);
-            while (first.transform.position.x < 0) Host.Frame();
-            float height = first.transform.position.y;
+            Arrow first = FlyingArrow();
+            // The height at which the first arrow passes x = 0.
+            float height = HeightAt(first, 0);
             Player.Do("wait 1");
             // The first shot, with no barrier, must have hurt the enemy.
             float hp = enemy.curHp;
@@ -61,12 +92,14 @@
                 if (t != null) Player.Do(Player.AimAt(t.bodyPart[1].transform.position + Vector3.down));
                 Player.Do("wait 1");
             }
+            Assert.True(Manager.instance.isSpawnBoss, "The boss did not spawn within 40 shots");
             Player.Do("wait 3");
             string screen = Player.Do("show");
             Assert.Contains("modeCampainPanel\n  item\n    healImgModeCampainPanel [heal]\n    shieldImgModeCampainPanel [shield]\n", screen);
             Assert.Contains("  animBoss\n    nameBoss \"Knight\"\n    healthBarModeCampainPanel fill 1.00\n  scoreTxtModeCampainPanel", screen);
             Assert.Contains("  levelTxtModeCampainPanel \"Level 1\"", screen);
             BossController boss = Object.FindObjectOfType<BossController>();
+            Assert.True(boss != null, "No BossController in the scene after the boss spawned");
             // The boss deals the manager's boss damage divided by 1.5, to three decimals.
             Assert.Equal(Manager.instance.damageBoss / 1.5f, boss.damage, 3);
             // The teleport zone is switched on by hand and shot 2.5 left of and 2.5 above its
